SysCon and DitDefInfo each keep their settings in two places: a server copy held by ConfigTools and a client script copy. Both copies must be reset together, server first. Today that rule is written out by hand in three invalidate methods of each class, six times in all. A slip in any one of them would leave browsers with stale flags or decimal places. Please state the rule once and have both classes rely on it. The public members, the reset order, the client cache names and the separation between the two classes must stay as they are.

The two settings classes follow the same pattern. Each one builds a ConfigTools around its own loader in a static constructor, exposes the result through Data, and offers InvalidateCache(), InvalidateCache(string dataBase) and InvalidateAllCache(). Each of these methods makes two calls: one on configTools, and then Settings.InvalidateClientCache with the CacheName of the matching provider.

The weakness is that this pair of calls is a rule, yet nothing in the code holds it together. It appears six times, and only the comments in SysCon explain why the order matters. If ConfigTools is reset first, a client that fetches again afterwards reads Data that has already been reset. If the order were reversed, a client could fetch between the two calls and pick up the old table again.

A mistake here would also be quiet. If one method lost its second call, or named the other class's provider, the server would behave correctly while the client script copy stayed old. The compiler cannot help, because both CacheName constants are strings and either one is accepted. The present six methods are all correct, so this is not a bug fix. I am making the rule hard to break when someone next touches these classes or copies one of them for a third settings table.

My solution is a small internal class, ClientSyncedConfig, which holds one ConfigTools and one client cache name. It exposes Data and the three invalidation forms, and each form resets ConfigTools first and then calls a private InvalidateClient. The client cache name is given once, at construction, so no invalidate method has to choose it again. SysCon and DitDefInfo each keep a single field of this type and forward to it.

A common base class would be the first idea in ordinary object code, but SysCon and DitDefInfo are static classes, and a static class cannot inherit from anything except object. Making them instance classes would break every caller. The bill code, for example, tests SysCon.SysBillDist directly in a condition, and that expression has to compile and mean the same as before. Composition behind a private field leaves the static surface alone.

I also considered a static helper method that takes a ConfigTools and a name and performs both resets. That would still need three variants, and every call would have to repeat the name, which is precisely the argument that can go wrong. Binding the name to the ConfigTools at construction removes the choice from the six places where it is made today and leaves it in two, one for each class.

The new class could also build the ConfigTools itself from a loader. I prefer to let SysCon and DitDefInfo keep writing new ConfigTools(GetSysCon) and new ConfigTools(GetDitDefInfo), and to pass in the finished object. The expression that ConfigTools receives is then the same as now, so I need not assume which delegate type its constructor takes. ConfigTools probably does not care which method it is given, but this way the question does not arise.

The two classes must remain independent. The comment on the DitDefInfo constructor says that a separate ConfigTools instance means that invalidating one class leaves the other's data alone. Each static constructor therefore creates its own ClientSyncedConfig around its own ConfigTools, and nothing is shared between them. The new class has no static state, so one instance cannot reach the other's table or client cache name.

Take SysCon.InvalidateCache("shop1") as an example. Today it calls configTools.InvalidateCache("shop1") and then Settings.InvalidateClientCache(SysConClientCacheProvider.CacheName). Afterwards it calls config.InvalidateCache("shop1"), which calls configTools.InvalidateCache("shop1") and then Settings.InvalidateClientCache(clientCacheName), where clientCacheName is that same constant. The target of each call, the arguments and the order are identical.

The second example is DitDefInfo.InvalidateAllCache(). At present it runs configTools.InvalidateAllCache() and then clears the entry named by DitDefInfoClientCacheProvider.CacheName. With the new class the same two operations happen one level down, and the SysCon client entry is not touched in either case. Reading is just as direct: Data returns config.Data, which returns configTools.Data at that moment. No extra copy of the table is kept, so a reset is as visible to the properties as it is now.

Failure behaviour carries over too. If the ConfigTools call throws, the client call is not reached, and the exception travels to the caller, as happens today. I do not want a try/finally here, because clearing the client copy after a failed server reset would only send clients back to the old data. A null dataBase is also still passed straight to ConfigTools, since checking it is not part of this work.

Initialisation order deserves a look. The field is assigned in the static constructor, which runs before the first use of any member of its class, so Data and the invalidate methods never see it unset. Because it is assigned only there, I can mark it readonly, which the present configTools fields are not. The CacheName values are constants, so passing them to the constructor does not trigger any initialisation in the provider classes.

Some comments have to move with the code. The notes in SysCon about the order of the resets, and about the database name reaching only ConfigTools, describe both classes, so they belong on ClientSyncedConfig. The remark on the SysCon static constructor names configTools and has to name the new field instead. The header comment describes how the invalidate methods work, so it should mention the class that now does the resetting. The Chinese summaries on the public methods stay with those methods.

A test should pin down the pairing rather than the structure. For each class and each of the three forms, it should check that the ConfigTools reset happens before the client reset, that the client reset uses the class's own CacheName, and that the database name arrives unchanged. It should also check that invalidating SysCon leaves the DitDefInfo client entry alone, and the reverse, because a wrong name in a constructor would now affect all three forms at once. ConfigTools and Settings are called directly, so such a test probably needs a running web context or a careful review instead.

@@ -2,10 +2,11 @@
  * Two static classes load key-value settings from the database and expose them as typed
  * properties. SysCon turns the system-control rows (order to stats) into bool flags, and
  * DitDefInfo turns the decimal-format rows (ditdefname to ditdefvalue) into int decimal-place
- * counts. Each class hands its loader to its own ConfigTools instance in a static constructor, and
- * every property reads through Data, so each value comes from whatever ConfigTools returns at that
- * moment. The invalidate methods reset ConfigTools first and then the client script cache, using
- * the matching provider's CacheName. Each provider's GetData returns that same Data, so client and
+ * counts. In a static constructor each class hands its loader to its own ConfigTools instance and
+ * wraps that in a ClientSyncedConfig, together with the matching provider's CacheName. Every
+ * property reads through Data, so each value comes from whatever ConfigTools returns at that
+ * moment. The invalidate methods go through ClientSyncedConfig, which resets ConfigTools first and
+ * then the client script cache. Each provider's GetData returns that same Data, so client and
  * server read one table. Manager sessions get an empty table instead of a query.
  */
 using Galbenia.Web.Script;
@@ -13,6 +14,67 @@
 
 namespace DorneLix
 {
+    /// <summary>
+    /// One settings table that is held twice: ConfigTools keeps the server copy, and the client
+    /// script cache keeps another under clientCacheName. Every invalidate method here resets both,
+    /// so a settings class cannot reset one copy and forget the other.
+    /// </summary>
+    internal sealed class ClientSyncedConfig
+    {
+        private readonly ConfigTools configTools;
+        private readonly string clientCacheName;
+
+        /// <summary>
+        /// The settings class builds the ConfigTools around its own loader, so two instances of
+        /// this class never share server data.
+        /// </summary>
+        /// <param name="configTools">Server side of the table</param>
+        /// <param name="clientCacheName">CacheName of the matching client cache provider</param>
+        public ClientSyncedConfig(ConfigTools configTools, string clientCacheName)
+        {
+            this.configTools = configTools;
+            this.clientCacheName = clientCacheName;
+        }
+
+        /// <summary>
+        /// Read from ConfigTools on every call; no copy is kept here.
+        /// </summary>
+        public IHashObject Data
+        {
+            get { return configTools.Data; }
+        }
+
+        // In each method below ConfigTools is invalidated before the client cache, so a client
+        // refetch after the call reads Data only after the server side has been reset.
+
+        public void InvalidateCache()
+        {
+            configTools.InvalidateCache();
+            InvalidateClient();
+        }
+
+        /// <summary>
+        /// The database name goes only to ConfigTools; the client cache is cleared by name alone,
+        /// so clients lose their copy even when the change concerns another database.
+        /// </summary>
+        public void InvalidateCache(string dataBase)
+        {
+            configTools.InvalidateCache(dataBase);
+            InvalidateClient();
+        }
+
+        public void InvalidateAllCache()
+        {
+            configTools.InvalidateAllCache();
+            InvalidateClient();
+        }
+
+        private void InvalidateClient()
+        {
+            Settings.InvalidateClientCache(clientCacheName);
+        }
+    }
+
     /// <summary>
     /// Adapter for the client-script cache layer: GetData returns SysCon.Data, so whatever that
     /// property yields at call time is what the provider hands over.
@@ -45,11 +107,11 @@
     {
         /// <summary>
         /// The language runs this once per AppDomain, before the first use of any SysCon member, so
-        /// configTools is set before Data or an invalidate method reads it.
+        /// config is set before Data or an invalidate method reads it.
         /// </summary>
         static SysCon()
         {
-            configTools = new ConfigTools(GetSysCon);
+            config = new ClientSyncedConfig(new ConfigTools(GetSysCon), SysConClientCacheProvider.CacheName);
         }
 
         /// <summary>
@@ -81,7 +143,7 @@
         {
             // Every flag goes through this property, and no property stores its own copy, so one
             // invalidation affects all flags at once.
-            get { return configTools.Data; }
+            get { return config.Data; }
         } 
         #endregion
 
@@ -440,17 +502,14 @@
         /// Set only by the static constructor; every read and invalidation in SysCon shares this
         /// single instance for the whole AppDomain.
         /// </summary>
-        private static ConfigTools configTools;
+        private static readonly ClientSyncedConfig config;
 
         /// <summary>
         /// 隐藏服务器缓存
         /// </summary>
         public static void InvalidateCache()
         {
-            // ConfigTools is invalidated before the client cache, so a client refetch that reaches
-            // GetData after this call reads Data only after the server side has been reset.
-            configTools.InvalidateCache();
-            Settings.InvalidateClientCache(SysConClientCacheProvider.CacheName);
+            config.InvalidateCache();
         }
 
 
@@ -460,10 +519,7 @@
         /// <param name="dataBase">指定数据库名称</param>
         public static void InvalidateCache(string dataBase)
         {
-            // The database name goes only to ConfigTools; the client cache is cleared by name
-            // alone, so clients lose their copy even when the change concerns another database.
-            configTools.InvalidateCache(dataBase);
-            Settings.InvalidateClientCache(SysConClientCacheProvider.CacheName);
+            config.InvalidateCache(dataBase);
         }
 
         /// <summary>
@@ -474,8 +530,7 @@
         {
             // The broadest form: every database's data in ConfigTools is invalidated, followed by
             // the same client cache entry as the other two overloads.
-            configTools.InvalidateAllCache();
-            Settings.InvalidateClientCache(SysConClientCacheProvider.CacheName);
+            config.InvalidateAllCache();
         }
         #endregion
     }
@@ -508,7 +563,7 @@
         /// class leaves the other class's data alone.
         /// </summary>
         static DitDefInfo() {
-            configTools = new ConfigTools(GetDitDefInfo);
+            config = new ClientSyncedConfig(new ConfigTools(GetDitDefInfo), DitDefInfoClientCacheProvider.CacheName);
         }
 
         /// <summary>
@@ -538,7 +593,7 @@
         /// </summary>
         public static IHashObject Data
         {
-            get { return configTools.Data; }
+            get { return config.Data; }
         }
         #endregion
 
@@ -608,15 +663,14 @@
         /// Separate from SysCon's field of the same name, because each static class owns its own
         /// instance.
         /// </summary>
-        private static ConfigTools configTools;
+        private static readonly ClientSyncedConfig config;
 
         /// <summary>
         /// 隐藏服务器缓存
         /// </summary>
         public static void InvalidateCache()
         {
-            configTools.InvalidateCache();
-            Settings.InvalidateClientCache(DitDefInfoClientCacheProvider.CacheName);
+            config.InvalidateCache();
         }
 
 
@@ -626,10 +680,7 @@
         /// <param name="dataBase">指定数据库名称</param>
         public static void InvalidateCache(string dataBase)
         {
-            configTools.InvalidateCache(dataBase);
-            // As in SysCon, the database name reaches only ConfigTools, while the client cache
-            // entry is cleared for everyone.
-            Settings.InvalidateClientCache(DitDefInfoClientCacheProvider.CacheName);
+            config.InvalidateCache(dataBase);
         }
 
         /// <summary>
@@ -638,8 +689,7 @@
 
         public static void InvalidateAllCache()
         {
-            configTools.InvalidateAllCache();
-            Settings.InvalidateClientCache(DitDefInfoClientCacheProvider.CacheName);
+            config.InvalidateAllCache();
         }
         #endregion
     }
